The finish-counting and complete-review commands repeat the same sequence by hand: ask the user, call the coordinator inside a try around a pre-declared result, show an error if it throws, otherwise handle the result. The status checks beside them spell out the same case-insensitive comparison and the literal "Reviewing" in several places. A fix to one copy can easily miss the other. Please have the shared sequence and the status comparison each stated once, so each command shows only what is particular to it. Prompts, titles, error texts, button visibility and command names must stay exactly as they are.

The two lifecycle commands, FinishCountingAsync and CompleteReviewAsync, have the same body with different words in it. Each calls _dialogs.Confirm and returns if the user declines, declares a SessionStatusResult with no value, assigns it inside a try, shows an error and returns from the catch, and finally passes the result to its handler. Only the question, the title, the failure text, the coordinator method and the handler differ, and those five things are scattered through more than twenty lines each time.

The declaration without a value is the awkward part. It exists because the handler has to run after the try, so the variable must outlive it, and a reader has to check that every path either assigns it or returns. That is a fair price to pay once. Paying it twice means the rule that only a returned result reaches the handler is held up by two separate blocks, and only the finish-counting one carries a comment saying so.

The status checks have a smaller version of the same problem. ShowFinishCounting, ShowCompleteReview, the test in the status-change handler and the test on result.NewStatus all write out string.Equals with a fully qualified System.StringComparison.OrdinalIgnoreCase. Three of the four also repeat the literal "Reviewing". A typo in one of them compiles cleanly and quietly makes that one check never match.

For the commands I want a single private method, RunStageCommandAsync, that owns the sequence and takes the five varying pieces. Each command then becomes one expression that names its title, question, failure text, coordinator call and result handler. I pass them as named arguments because three of them are strings in a row, and swapping the title with the question would compile without complaint.

An obvious shortcut is to call the handler inside the try and drop the separate variable. I reject it because it changes behaviour: an exception thrown while handling a result would then be caught and shown as "Finishing the counting stage failed.", although the coordinator had already answered. So the pre-declared result stays, in one place, with a comment that says why the handler sits outside the try.

I also consider merging the result handlers and decide against it. The finish handler has a success message that depends on the new status, and the two stages give the user different advice when something is incomplete. That is real difference rather than repetition, and folding it into parameters would make the flow harder to follow. The shared method therefore takes the handler as an Action<SessionStatusResult> and knows nothing about what it does.

For the statuses I add two constants, ActiveStatus and ReviewingStatus, and a small static IsStatus that does the case-insensitive comparison. An enum looks tidier, but the status reaches this class as a string, both from _store.SessionStatus and as newStatus, so an enum would need a parsing step and a decision about unknown values. Constants keep the comparison exactly as it is and still leave one spelling of each name.

I keep the location enforcement check out of IsStatus. Three of the four sites test !_store.LocationEnforcement first, which makes it tempting to fold in, but the check on result.NewStatus does not look at enforcement at all. Including it would suppress the "Review Started" message whenever enforcement is on, and that is a change nobody asks for. Each site keeps its own enforcement test written out.

Take a store with LocationEnforcement false and SessionStatus "REVIEWING". Under the present lines ShowCompleteReview compares that with "Reviewing" ignoring case and gives true, while ShowFinishCounting compares it with "Active" and gives false. Under the new lines IsStatus makes the same two comparisons and gives the same answers. With LocationEnforcement true, both are false before the status is even looked at, now and afterwards. A null status matches neither name in either form, which is why the parameter of IsStatus is nullable.

Now take a user who agrees to finish counting, and a coordinator call that throws an InvalidOperationException. At present the catch shows "Finishing the counting stage failed." under the title "Finish Counting" with type Error and the exception attached, then returns without touching the handler. With the shared method, failureText and title carry those same two strings into the same ShowMessage call, and the return still comes before handleResult. If the user declines, neither version reaches the coordinator.

The timing of the coordinator call matters too. I pass it as a lambda, so it runs only when callCoordinator() is invoked inside the try, after the confirmation. If the coordinator throws before returning a task at all, the catch still sees it, as it does today. The delegate type assumes that both coordinator methods return Task<SessionStatusResult>, which is probably so given that awaiting them yields that type; the compiler settles it either way.

The commands themselves stop being async and simply return the task from the shared method. RelayCommand works from the method name and the Task return type, so FinishCountingCommand and CompleteReviewCommand should still be generated as asynchronous commands under the same names, and bindings have nothing to notice. The shell builds this screen from a store, a service, a coordinator and a named dialogs argument, and none of that is affected.

Using Func, Action, Exception and StringComparison without a prefix needs the System namespace imported, so I add that next to the existing System imports. The doc comment above ShowFinishCounting, about "ACTIVE" and "active" both qualifying, remains true as it stands. The comment about coordinator exceptions moves into the shared method, where it now speaks for both commands.

Tests should pin down the sequence for both commands: declining makes no coordinator call and shows no message, a throwing coordinator shows that command's own failure text and title with the exception, and a returned result reaches the right handler. The last point is the one most worth checking, since a wrong handler passed to the shared method would still compile. For the statuses, a mixed-case value with enforcement on and off covers both Show properties and the entry into review.

@@ -14,6 +14,7 @@
 using Boost.App.UI.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,6 +34,10 @@
         private readonly SessionCoordinator _coordinator;
         private readonly IStocktakeDialogs _dialogs;
 
+        // Session status names this screen reacts to. Compare them through IsStatus.
+        private const string ActiveStatus = "Active";
+        private const string ReviewingStatus = "Reviewing";
+
         public StocktakeSessionStore Store => _store;
         public ItemsViewModel Items { get; }
         public LocationsViewModel Locations { get; }
@@ -48,14 +53,19 @@
         /// enforcement on, neither lifecycle button is offered here.
         /// </summary>
         public bool ShowFinishCounting =>
-            !_store.LocationEnforcement &&
-            string.Equals(_store.SessionStatus, "Active", System.StringComparison.OrdinalIgnoreCase);
+            !_store.LocationEnforcement && IsStatus(_store.SessionStatus, ActiveStatus);
 
         public bool ShowCompleteReview =>
-            !_store.LocationEnforcement &&
-            string.Equals(_store.SessionStatus, "Reviewing", System.StringComparison.OrdinalIgnoreCase);
+            !_store.LocationEnforcement && IsStatus(_store.SessionStatus, ReviewingStatus);
 
         public bool ShowReviewBanner => ShowCompleteReview;
+
+        /// <summary>
+        /// The one place that decides how status names are compared. Location enforcement is not
+        /// considered here; callers that depend on it test it themselves.
+        /// </summary>
+        private static bool IsStatus(string? status, string expected) =>
+            string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// These Show properties are computed and hold no state, so they must be re-announced here
@@ -70,8 +80,7 @@
 
             // Review mode is entered only on the non-enforcement move to Reviewing, which is the
             // same condition that shows Complete review.
-            if (!_store.LocationEnforcement &&
-                string.Equals(newStatus, "Reviewing", System.StringComparison.OrdinalIgnoreCase))
+            if (!_store.LocationEnforcement && IsStatus(newStatus, ReviewingStatus))
             {
                 Items.EnterReview();
             }
@@ -112,32 +121,15 @@
         private Task RetryLoadAsync() => _store.RefreshAsync();
 
         [RelayCommand]
-        private async Task FinishCountingAsync()
-        {
-            if (!_dialogs.Confirm(
-                    "Finish counting for this stocktake?\n\n" +
-                    "Every item must have a first count. Items within tolerance of their expected " +
-                    "quantity are settled; the rest become variances to review.",
-                    "Finish Counting", BoostMessageBoxType.Question))
-            {
-                return;
-            }
-
-            // A coordinator exception is shown as an error with its details and ends the command.
-            // Only a returned result reaches the handler.
-            SessionStatusResult result;
-            try
-            {
-                result = await _coordinator.FinishCountingAsync();
-            }
-            catch (System.Exception ex)
-            {
-                _dialogs.ShowMessage("Finishing the counting stage failed.", "Finish Counting", BoostMessageBoxType.Error, ex);
-                return;
-            }
-
-            HandleFinishCountingResult(result);
-        }
+        private Task FinishCountingAsync() => RunStageCommandAsync(
+            title: "Finish Counting",
+            question:
+                "Finish counting for this stocktake?\n\n" +
+                "Every item must have a first count. Items within tolerance of their expected " +
+                "quantity are settled; the rest become variances to review.",
+            failureText: "Finishing the counting stage failed.",
+            callCoordinator: () => _coordinator.FinishCountingAsync(),
+            handleResult: HandleFinishCountingResult);
 
         /// <summary>
         /// Success shows a message only when the new status is Reviewing. Any other successful
@@ -147,7 +139,7 @@
         {
             if (result.Success)
             {
-                if (string.Equals(result.NewStatus, "Reviewing", System.StringComparison.OrdinalIgnoreCase))
+                if (IsStatus(result.NewStatus, ReviewingStatus))
                 {
                     _dialogs.ShowMessage(
                         "Counting is finished. Items with a variance are now ready to review.\n\n" +
@@ -179,29 +171,48 @@
         }
 
         [RelayCommand]
-        private async Task CompleteReviewAsync()
-        {
-            if (!_dialogs.Confirm(
-                    "Complete the review stage?\n\n" +
-                    "Every item must be settled first - no items still waiting on a recount or an " +
-                    "admin count. Remaining variances get resolution records to process.",
-                    "Complete Review", BoostMessageBoxType.Question))
-            {
-                return;
-            }
-
+        private Task CompleteReviewAsync() => RunStageCommandAsync(
+            title: "Complete Review",
+            question:
+                "Complete the review stage?\n\n" +
+                "Every item must be settled first - no items still waiting on a recount or an " +
+                "admin count. Remaining variances get resolution records to process.",
+            failureText: "Completing the review stage failed.",
+            callCoordinator: () => _coordinator.CompleteReviewAsync(),
+            handleResult: HandleCompleteReviewResult);
+
+        /// <summary>
+        /// The sequence both lifecycle commands share: ask the user, call the coordinator, then
+        /// hand the result to the command's own handler. Declining ends the command before the
+        /// coordinator is called.
+        /// </summary>
+        private async Task RunStageCommandAsync(
+            string title,
+            string question,
+            string failureText,
+            Func<Task<SessionStatusResult>> callCoordinator,
+            Action<SessionStatusResult> handleResult)
+        {
+            if (!_dialogs.Confirm(question, title, BoostMessageBoxType.Question))
+            {
+                return;
+            }
+
+            // A coordinator exception is shown as an error with its details and ends the command.
+            // Only a returned result reaches the handler, which runs outside the try so that its
+            // own exceptions are not reported as a coordinator failure.
             SessionStatusResult result;
             try
             {
-                result = await _coordinator.CompleteReviewAsync();
-            }
-            catch (System.Exception ex)
-            {
-                _dialogs.ShowMessage("Completing the review stage failed.", "Complete Review", BoostMessageBoxType.Error, ex);
-                return;
-            }
-
-            HandleCompleteReviewResult(result);
+                result = await callCoordinator();
+            }
+            catch (Exception ex)
+            {
+                _dialogs.ShowMessage(failureText, title, BoostMessageBoxType.Error, ex);
+                return;
+            }
+
+            handleResult(result);
         }
 
         public void HandleCompleteReviewResult(SessionStatusResult result)
